Several of the in-game menu's prefabs in the level scene end up only partly on the Gui layer. `GuiObj` puts the object on the layer before its text labels exist. The score, goal, briefing, dialogue and tutorial prefabs, the subtitles' resource prefab and the menu button prefab then add labels, or are reparented, without re-applying the layer. The clock and subtitles prefabs already re-apply it. The texts of these prefabs should sit on the Gui layer like their parents. The GUI camera then draws them, and the main camera does not. These builders should also be easier to read than the current one-line lambdas.

`GuiObj` creates the object, gives it a blank sprite, adds the requested components and then calls `Layer(go, "Gui")`. That is the last thing it does. Whatever a caller hangs under the object afterwards is created by `Obj` or `Label` and stays on the layer those leave it on, which is probably the default layer. The Gui layer is not reapplied to it.

`ClockPrefab` and `SubtitlesPrefab` already deal with this. Both finish with a second `Layer(..., "Gui")` after their bars, tags, parts and labels are in place. That second call only makes sense if `Layer` walks the object's children as well, so I take it that `Layer` is probably recursive. The later children of those two prefabs then end up on the Gui layer, and the fix below relies on the same behaviour.

The prefabs built inline in `Level()` do not do this. The score lambda calls `GuiObj("score", ...)` and then `Label("scoreText", s.transform, "0")` and returns, so the "score" object is on Gui and "scoreText" is not. The goal, briefing menu, dialogue menu and tutorial lambdas have the same shape: `GuiObj`, one or two `Label` calls, return. Inside `SubtitlesPrefab`, the resource prefab passed to `m_ResourcePrefab` is built by the same kind of lambda, so its "amount" label misses the layer. The outer subtitles object's final `Layer` call does not help here, because the resource is a separate prefab.

`MenuButtonPrefab` has two problems of this kind. Its root comes from plain `Obj`, and the "menuButtonText" label is added after `GuiObj` returned, so neither is on Gui. The GUI camera most likely culls by layer. A label on the default layer would then be drawn by the orthographic main camera at its 384 size, pinched and panned with the level, or not lined up with its parent at all.

Take the score prefab as an example. Today "score" is on Gui and "scoreText" is on whatever `Label` leaves it on. After the change both are on Gui, because the builder ends with `Layer(s, "Gui")` once the label exists. The goal prefab works the same way. Today "goal" is on Gui and "goalText" is not. Afterwards both are.

One fix would be to have `GuiObj` itself take label names, but its signature is `(string name, params Type[] components)`. Many builders in the level-end and level-play layouts call it with only components, and a string parameter in front of the params array would be easy to misuse. I leave `GuiObj` as it is. Instead I add a small companion that takes the object name, an array of label names and the component types. It builds the object with `GuiObj`, adds an unlabelled-text `Label` for each name under it, reapplies the Gui layer and returns it. Goal, briefing, dialogue, tutorial and the resource prefab all fit it exactly, since their labels use the two-argument `Label` call.

The score prefab is the odd one out, because its label starts with the text "0" through the three-argument `Label`. I don't want to grow the helper with an optional text for one caller. The score prefab gets its own named builder instead, in the style of `ClockPrefab`: create, label, re-layer, return. This also replaces the longest and hardest-to-read one-liner in `Level()`. The bonus menu lambda only calls `GuiObj` with no children, so it is already correct and I leave it alone.

For the menu button, a single `Layer(root, "Gui")` before `return root` covers the root, the button parented under it, and its label. The button's `GuiResponsive` anchor and offset, its box and its `MenuButton` component are set as before. The `m_PauseMenuPrefab` assignment is untouched.

Names matter here because this is a partial class spread over several files. `GuiObj` keeps its name and signature, so every existing caller in the level-end and level-play builders compiles and gets the same object as today. The new helper's name probably does not clash with anything in the other partial files, but that still has to be checked. The doc comment on `GuiObj` currently promises "an object on the Gui layer", which is only true at the moment it returns. I extend it to say that children added later need the layer reapplied, or that the labelled variant should be used.

Edge cases are small. An empty label array gives the same result as plain `GuiObj`, because re-layering an object with no children changes nothing. The order of the labels stays the order of the array, so "title" still comes before "goals" under the briefing menu, as the components may probably look them up by name rather than index anyway. Prefab identity through `Engine.Prefab` is unchanged, since it still receives a builder that returns one root object. Object names, component sets and label texts stay exactly as they are.

A test should instantiate each of these prefabs: score, goal, briefing menu, dialogue menu, tutorial, the subtitles' resource and the menu button root. It should assert that the root and every descendant report the Gui layer. It should also check that "scoreText" still carries "0" and that the menu button keeps its upper-right anchor and its (-120, -50) offset.

@@ -28,14 +28,14 @@
 		menuObj.tag = "IngameMenu";
 		IngameMenu menu = menuObj.AddComponent<IngameMenu>();
 		menu.m_ClockPrefab = Engine.Prefab(ClockPrefab);
-		menu.m_ScorePrefab = Engine.Prefab(() => { GameObject s = GuiObj("score", typeof(GuiBehavior), typeof(GuiResponsive), typeof(Score)); Label("scoreText", s.transform, "0"); return s; });
+		menu.m_ScorePrefab = Engine.Prefab(ScorePrefab);
 		menu.m_GoalMenuPrefab = Engine.Prefab(GoalMenuPrefab);
-		menu.m_GoalPrefab = Engine.Prefab(() => { GameObject g = GuiObj("goal", typeof(Goal)); Label("goalText", g.transform); return g; });
-		menu.m_BriefingMenuPrefab = Engine.Prefab(() => { GameObject b = GuiObj("briefingMenu", typeof(BriefingMenu)); Label("title", b.transform); Label("goals", b.transform); return b; });
-		menu.m_DialogueMenuPrefab = Engine.Prefab(() => { GameObject d = GuiObj("dialogueMenu", typeof(DialogueMenu)); Label("dialogueText", d.transform); return d; });
+		menu.m_GoalPrefab = Engine.Prefab(() => LabelledGuiObj("goal", new[] { "goalText" }, typeof(Goal)));
+		menu.m_BriefingMenuPrefab = Engine.Prefab(() => LabelledGuiObj("briefingMenu", new[] { "title", "goals" }, typeof(BriefingMenu)));
+		menu.m_DialogueMenuPrefab = Engine.Prefab(() => LabelledGuiObj("dialogueMenu", new[] { "dialogueText" }, typeof(DialogueMenu)));
 		menu.m_IngameSubtitlesPrefab = Engine.Prefab(SubtitlesPrefab);
 		menu.m_MenuButtonPrefab = Engine.Prefab(MenuButtonPrefab);
-		menu.m_TutorialPrefab = Engine.Prefab(() => { GameObject t = GuiObj("tutorial", typeof(Tutorial)); Label("tutorialText", t.transform); return t; });
+		menu.m_TutorialPrefab = Engine.Prefab(() => LabelledGuiObj("tutorial", new[] { "tutorialText" }, typeof(Tutorial)));
 		menu.m_BonusMenuPrefab = Engine.Prefab(() => GuiObj("bonusMenu", typeof(BonusMenu)));
 		LevelEnd(menu);
 
@@ -44,7 +44,8 @@
 	}
 
 	/// <summary>An object on the Gui layer with a blank sprite (no collider: a tap on the level is not a
-	/// tap on the GUI).</summary>
+	/// tap on the GUI). Children added afterwards are not on the layer: call Layer again once they are
+	/// in place, or use LabelledGuiObj.</summary>
 	static GameObject GuiObj(string name, params Type[] components)
 	{
 		GameObject go = Obj(name, null);
@@ -52,6 +53,23 @@
 		foreach (Type t in components) go.AddComponent(t);
 		Layer(go, "Gui");
 		return go;
+	}
+
+	/// <summary>A GuiObj with one empty label per name under it, the labels included in the Gui layer.</summary>
+	static GameObject LabelledGuiObj(string name, string[] labels, params Type[] components)
+	{
+		GameObject go = GuiObj(name, components);
+		foreach (string label in labels) Label(label, go.transform);
+		Layer(go, "Gui");
+		return go;
+	}
+
+	static GameObject ScorePrefab()
+	{
+		GameObject s = GuiObj("score", typeof(GuiBehavior), typeof(GuiResponsive), typeof(Score));
+		Label("scoreText", s.transform, "0");
+		Layer(s, "Gui");
+		return s;
 	}
 
 	static GameObject ClockPrefab()
@@ -78,7 +96,7 @@
 		sub.m_FadeInTime = 0.5f;
 		sub.m_FadeOutTime = 0.5f;
 		sub.m_FadeOutDelay = 3f;
-		sub.m_ResourcePrefab = Engine.Prefab(() => { GameObject r = GuiObj("resource", typeof(GuiBehavior)); Label("amount", r.transform); return r; });
+		sub.m_ResourcePrefab = Engine.Prefab(() => LabelledGuiObj("resource", new[] { "amount" }, typeof(GuiBehavior)));
 		Layer(s, "Gui");
 		return s;
 	}
@@ -94,6 +112,7 @@
 		Label("menuButtonText", b.transform);
 		MenuButton mb = b.AddComponent<MenuButton>();
 		mb.m_PauseMenuPrefab = Engine.Prefab(PauseMenuPrefab);
+		Layer(root, "Gui");
 		return root;
 	}
 }
